On the write-off invoice form, changing the reason throws away more than it needs to. Switching between reasons 24 and 26 empties the country, although both reasons ask for one. Moving off reason 5 by mistake and coming straight back loses the supplier the user picked when there is no contract.

Please keep the country when the new reason also needs it. Bring the picked supplier back on return to reason 5, provided the storage is still the same. A contract's supplier must still win, and choosing reason 5 must still clear the preview.

The reason handler treats every change of reason as a fresh start. Its first act is to set Invoice.Country to null, before it looks at which reason was chosen. The supplier fares much the same: under reason 5 it becomes the contract's supplier, or null when there is no contract, and under any other reason it becomes null. Nothing on the form holds on to what the user had picked.

For the country this is plainly more than is needed. The box is visible for reasons 24 and 26 alike, so a user who corrects 24 to 26 keeps looking at the same box and sees it go empty. With reason 24 and a country A chosen, picking 26 under the present lines gives a null country and a visible, blank box. With the new lines the country is still A, because the value is set to null only when the new reason does not call for a country.

The supplier case is a round trip. Take an invoice without a contract, at storage S, reason 5, supplier X. The user picks reason 1 by mistake and then 5 again. Today the first step nulls the supplier and the second sets it to null once more, so X has to be looked up again. With the new lines the first step sets X and S aside before the supplier is emptied, and the second puts X back.

I could avoid the memory altogether by leaving the supplier on the invoice while another reason is active and merely hiding the box. I don't want that: the invoice could then be saved with a supplier under a reason that has no use for one. Emptying the value on the invoice and keeping the old one in the form's private fields leaves the document exactly as clean as it is today between the two steps.

The storage has to be part of the memory. Without a contract, the supplier list is meant to offer suppliers whose contracts have remains at the invoice's storage, so a supplier picked for one storage may be wrong for another. If the storage has become T by the time reason 5 returns, the supplier starts out null, which is today's result. I compare with object.Equals so that a missing storage on either side causes no trouble. If the entity type compares by reference and the storage has been reloaded as a new instance, the comparison fails and the user simply picks again, which is the safe way to be wrong.

The contract keeps its priority. When there is a contract, reason 5 still takes the supplier from it and the memory is not consulted at all. I also don't store a supplier while a contract is present, because that value was probably filled in by the form and not chosen by the user. Otherwise, removing the contract later and returning to reason 5 would bring back a supplier that nobody picked.

Remembering happens only when there is a supplier to remember. That matters for a longer detour such as 5, then 1, then 2, then 5. At the second step the supplier is already null, and overwriting the memory with that null would lose X just before it is wanted. Recalling, on the other hand, empties the memory. If the user gets X back, clears the box on purpose, leaves reason 5 and returns, the box stays empty instead of X turning up again.

The preview needs no new handling. Choosing reason 5 goes on to call SiPreviewForm.CleanInvoice(true) after the supplier is settled, whether the supplier came from the contract, from memory or is null. I leave that call alone even when the same supplier comes back, since lines gathered under another reason may not belong to that supplier. A switch from 24 to 26 doesn't clean the preview today and doesn't start to.

The tests on each reason are written out twice, once in RefreshData and once in the handler, and the country rule would now be needed a third time. I move them into two small private properties, SupplierNeeded and CountryNeeded, holding the very same comparisons with 5, 24 and 26 and the same check for a null reason. RefreshData then shows the boxes under the same conditions as before, and the rule for keeping the country cannot drift away from the rule for showing its box.

One small consequence deserves a mention. If a record somehow carries a country under a reason other than 24 or 26, choosing 24 now shows that country, where today it is wiped. The handler empties the country whenever it lands on such a reason, so this form shouldn't leave records in that state, but data from elsewhere still has to be checked. Showing the value in a visible box, where the user can change it, seems acceptable to me.

The memory lives as long as the form and is never written to the invoice, so nothing stored changes shape. StorageClientModule builds a new form with the message and schemes it receives, so one document's supplier shouldn't reach another through these fields. The constructor and the class name stay as they are, and the tests that open this form for a write-off keep compiling. The comments that say every change discards the country, and that the supplier is null without a contract, become false, so I reword them together with the summary at the top.

A test should fix the country first: A survives 24 to 26 and back, and becomes null on moving to 5 or to a cleared reason. For the supplier, without a contract, X comes back after 5, 1, 5 and after 5, 1, 2, 5, while the invoice holds null in between. It should be null if the storage changed meanwhile, and also if the user emptied the box before leaving. With a contract, the contract's supplier should appear whatever was picked earlier. Finally, each return to reason 5 should still leave the preview cleaned.

@@ -2,8 +2,10 @@
  * Edits a write-off invoice by adding a reason selector and two extra link boxes, for supplier and
  * country, to the storage invoice header form. The reason value controls which extra fields
  * appear: reason code 5 shows the supplier box, and codes 24 and 26 show the country box. Changing
- * the reason resets the dependent values and clears the preview through
- * SiPreviewForm.CleanInvoice. When the supplier list opens, its candidates are restricted either
+ * the reason resets the dependent values, except that the country is kept between 24 and 26 and a
+ * supplier picked without a contract comes back when reason 5 is chosen again for the same
+ * storage. Choosing reason 5 clears the preview through SiPreviewForm.CleanInvoice. When the
+ * supplier list opens, its candidates are restricted either
  * to the contract's supplier or to suppliers whose contracts have remains at the invoice's
  * storage.
  */
@@ -36,6 +38,61 @@
                 return (INVOICE_WRITE_OFF)DataObjectAtPath;
             }
         }
+
+        #region Reason dependent values
+        /// <summary>
+        /// Supplier dropped when the reason moved away from 5, and the storage it was picked for.
+        /// Both live only as long as the form and are never written to the invoice.
+        /// </summary>
+        private GOODS_SUPPLIER rememberedSupplier;
+        private STORAGE rememberedStorage;
+
+        /// <summary>
+        /// True when the current reason asks for a supplier.
+        /// </summary>
+        private bool SupplierNeeded
+        {
+            get
+            {
+                return !Invoice.Reason.IsNull && Invoice.Reason.Value == 5;
+            }
+        }
+
+        /// <summary>
+        /// True when the current reason asks for a country.
+        /// </summary>
+        private bool CountryNeeded
+        {
+            get
+            {
+                return !Invoice.Reason.IsNull && (Invoice.Reason.Value == 24 || Invoice.Reason.Value == 26);
+            }
+        }
+
+        /// <summary>
+        /// Sets the picked supplier aside. A contract's supplier is not a pick and is skipped.
+        /// </summary>
+        private void RememberSupplier()
+        {
+            if (Invoice.GoodsSupplier != null && Invoice.SupplierContract == null)
+            {
+                rememberedSupplier = Invoice.GoodsSupplier;
+                rememberedStorage = Invoice.Storage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplier set aside for the invoice's current storage, or null, and forgets it.
+        /// </summary>
+        private GOODS_SUPPLIER RecallSupplier()
+        {
+            GOODS_SUPPLIER supplier = object.Equals(rememberedStorage, Invoice.Storage) ? rememberedSupplier : null;
+            rememberedSupplier = null;
+            rememberedStorage = null;
+            return supplier;
+        }
+        #endregion
+
         #region Конструктор
         public InvoiceWriteOffForm(MARK_MESSAGE mm, MARK_SCHEMES ms) : base(mm, ms)
         {
@@ -87,12 +144,12 @@
 
             // This only makes the supplier controls visible; they are hidden in the reason handler
             // when another reason is chosen.
-            if (!Invoice.Reason.IsNull && Invoice.Reason.Value == 5)
+            if (SupplierNeeded)
             {
                 SupplierLabel.Visible = true;
                 SupplierVCLibLinkBox.Visible = true;
             }
-            CountryVCLibLinkBox.Visible = (!Invoice.Reason.IsNull && (Invoice.Reason.Value == 24 || Invoice.Reason.Value == 26));
+            CountryVCLibLinkBox.Visible = CountryNeeded;
             CountryLabel.Visible = CountryVCLibLinkBox.Visible;
             base.RefreshData();
         }
@@ -101,25 +158,28 @@
         #region ReasonDbcComboBoxTbl_OnEdited
         private void ReasonDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
-            // Any reason change discards the chosen country, even if the country box stays
-            // visible, e.g. when switching from 24 to 26.
-            Invoice.Country = null;
-            CountryVCLibLinkBox.Visible = (!Invoice.Reason.IsNull && (Invoice.Reason.Value == 24 || Invoice.Reason.Value == 26));
+            // The chosen country is discarded only when the new reason does not ask for one, so
+            // it survives a switch between 24 and 26.
+            if (!CountryNeeded)
+            {
+                Invoice.Country = null;
+            }
+            CountryVCLibLinkBox.Visible = CountryNeeded;
             CountryLabel.Visible = CountryVCLibLinkBox.Visible;
 
-            if (!Invoice.Reason.IsNull && Invoice.Reason.Value == 5)
+            if (SupplierNeeded)
             {
                 SupplierLabel.Visible = true;
                 SupplierVCLibLinkBox.Visible = true;
-                // For reason 5 the supplier defaults to the contract's supplier, or to null when
-                // there is no contract.
+                // For reason 5 the supplier defaults to the contract's supplier. When there is no
+                // contract, it is the one picked earlier for the same storage, or null.
                 if (Invoice.SupplierContract != null)
                 {
                     Invoice.GoodsSupplier = Invoice.SupplierContract.GoodsSupplier;
                 }
                 else
                 {
-                    Invoice.GoodsSupplier = null;
+                    Invoice.GoodsSupplier = RecallSupplier();
                 }
 
                 SiPreviewForm.CleanInvoice(true);
@@ -128,10 +188,12 @@
             {
                 SupplierLabel.Visible = false;
                 SupplierVCLibLinkBox.Visible = false;
+                // Set aside first, so that returning to reason 5 can bring the supplier back.
+                RememberSupplier();
                 Invoice.GoodsSupplier = null;
             }
-            // Marks the form modified and redraws both link boxes so they show the values just
-            // reset.
+            // Marks the form modified and redraws both link boxes so they show the current
+            // values.
             SetDirty();
             SupplierVCLibLinkBox.RefreshData();
             CountryVCLibLinkBox.RefreshData();
